Every timed dispatch waits the same 7 seconds for a reply and silently resends three times before the player sees the retry popup. The only alternative is to have no timeout at all. Slow queries therefore get resent while the server may still be working on them, and a query that should not be repeated unasked cannot bring up the popup sooner.

Let a caller that waits on a dispatch choose, for that dispatch only, how many seconds each timed wait lasts and how many timeouts pass silently. A wait of zero or less should mean the usual 7 seconds. Existing calls must behave exactly as they do now.

The waiting policy lives in two literals. Update adds up flowTime while a request is outstanding and marks a timeout once it exceeds 7.0f. DispatchFunc then compares reCount with 4 to decide between resending quietly and showing the retry popup. The one choice open to a caller is isUseTimeOut, which DispatchSyncNoTimeout clears so that the wait is never timed. Between "7 seconds, three quiet resends" and "wait forever" there is nothing.

That hurts at both ends. A query the server needs ten seconds to answer is abandoned just after 7 and sent again, which probably adds load at the worst moment. A purchase confirmation, which goes through DispatchSync in this program, is the kind of request where someone may want the player asked at the first timeout instead of having it repeated three times behind the scenes. Turning timing off cures the first case but leaves the player with no popup if the reply never comes.

I want both numbers to be settings of a single dispatch, in the same way isUseTimeOut already is. So they become two private fields beside it, with the present values as named defaults, and Update and DispatchFunc read the fields. They belong together: if only the wait could be raised, a 20 second limit with three quiet resends would mean about 80 seconds before the popup, which is hardly what someone asking for a longer wait has in mind.

For the entry point I prefer a separate method, DispatchSyncWithTimeout, over more optional parameters on DispatchSync. The file already has DispatchSyncNoTimeout as a sibling for a different waiting policy, so this follows its shape, and the signature that many callers use stays untouched. The seconds are a required argument, since they are the reason to call it, while the number of quiet resends defaults to three. The new method fills the same shared fields and then runs DispatchFunc, so there is still only one dispatch loop.

Because the fields belong to the singleton and outlive a dispatch, DispatchSync has to put the defaults back every time. Otherwise a ranking query sent after a 20 second one would inherit its limit. DispatchSyncNoTimeout needs no such reset: with isUseTimeOut false, Update never reaches the comparison. Overlapping dispatches would overwrite each other's limits, but they already overwrite the query and result, so that is no new restriction.

The defaults must reproduce today's decisions exactly. The time check stays a strict greater-than, so flowTime of 7.0 is still in time. The retry check becomes reCount <= silentRetryCount with a default of 3. With reCount at 3, both 3 < 4 and 3 <= 3 resend quietly; with reCount at 4, both conditions are false and the popup path is taken. Now take a dispatch asking for 20 seconds and 0 quiet resends, with no reply after 8 seconds. Today it has already timed out, reCount is 1 and the request goes out again. With the new fields it is still waiting, and when flowTime passes 20 reCount becomes 1, 1 <= 0 is false, and the player is asked.

Odd arguments need a decision for the seconds only. A limit of zero would expire on almost the first frame and resend at frame rate, so zero or less falls back to the 7 second default. A negative number of quiet resends is harmless, because reCount is at least 1 after a timeout and the comparison simply fails, which acts like zero.

A test should pin down that DispatchSync still resends on timeouts one to three and asks on the fourth, that a 20 second dispatch survives an 8 second reply, that zero quiet resends asks on the first timeout, and that a plain DispatchSync afterwards is back to 7 seconds and three. Whether a resend after a failed HTTP reply is timed at all still has to be checked; I leave that as it is. The comments that quote 7 seconds and the fourth timeout need rewording so they describe defaults.

@@ -1,7 +1,8 @@
 /*
  * Sends server queries through a lazily created singleton that is kept across scene loads.
- * DispatchSync and DispatchSyncNoTimeout store the query, result and encryption flag in shared
- * fields and run DispatchFunc. DispatchFunc starts _DispatchSync and checks each frame for a reply
+ * DispatchSync, DispatchSyncWithTimeout and DispatchSyncNoTimeout store the query, result and
+ * encryption flag in shared fields and run DispatchFunc.
+ * DispatchFunc starts _DispatchSync and checks each frame for a reply
  * or a timeout, while Update times the wait. _DispatchSync sends a POST request and parses a good
  * reply into the query's receive data; after a network error it shows a retry popup and sends
  * again. DispatchAsync follows the same path and then passes the result to a callback.
@@ -53,6 +54,18 @@
 	/// </summary>
 	private bool isUseTimeOut = true;
 
+	public const float		DEFAULT_TIMEOUT_SECONDS = 7.0f;
+	public const int		DEFAULT_SILENT_RETRY_COUNT = 3;
+
+	/// <summary>
+	/// Seconds a timed wait may last; set anew by every timed dispatch.
+	/// </summary>
+	private float			timeOutSeconds = DEFAULT_TIMEOUT_SECONDS;
+	/// <summary>
+	/// Consecutive timeouts that are retried without asking the player.
+	/// </summary>
+	private int				silentRetryCount = DEFAULT_SILENT_RETRY_COUNT;
+
 
 	public static NetDispatcher instance
 	{
@@ -73,9 +86,9 @@
 		if(isStandbyPacket && isUseTimeOut)
 		{
 			flowTime += Time.deltaTime;
-			// After 7 seconds without a reply, the attempt is marked timed out, counted in
-			// reCount, and timing stops.
-			if(flowTime > 7.0f)
+			// After timeOutSeconds without a reply (7 by default), the attempt is marked timed
+			// out, counted in reCount, and timing stops.
+			if(flowTime > timeOutSeconds)
 			{
 				reCount++;
 				isTimeOut = true;
@@ -107,10 +120,10 @@
 			if(isTimeOut)
 			{
 				StopCoroutine("_DispatchSync");
-				// Example: the first three timeouts retry silently. The fourth (reCount 4) shows
-				// the retry popup, and because only a reply resets reCount, every later timeout
-				// shows it too.
-				if(reCount < 4)
+				// Example with the default of 3: the first three timeouts retry silently. The
+				// fourth (reCount 4) shows the retry popup, and because only a reply resets
+				// reCount, every later timeout shows it too.
+				if(reCount <= silentRetryCount)
 				{
 					init = true;
 					continue;
@@ -143,6 +156,27 @@
 		isRecivePacket = false;
 		// The timeout choice is per dispatch and must be set before DispatchFunc starts timing.
 		isUseTimeOut = true;
+		// Put back the defaults, which an earlier DispatchSyncWithTimeout may have replaced.
+		timeOutSeconds = DEFAULT_TIMEOUT_SECONDS;
+		silentRetryCount = DEFAULT_SILENT_RETRY_COUNT;
+
+		yield return StartCoroutine(DispatchFunc());
+	}
+
+	/// <summary>
+	/// Like DispatchSync, but with its own wait per attempt and number of silent retries.
+	/// A waitSeconds of zero or less means the default wait; a silentRetries of zero shows the
+	/// retry popup on the first timeout.
+	/// </summary>
+	public IEnumerator DispatchSyncWithTimeout(NetQuery.NetQueryData queryData, NetDispatcherResult result, bool isCrypto, float waitSeconds, int silentRetries = DEFAULT_SILENT_RETRY_COUNT)
+	{
+		curQueryData = queryData;
+		curResult = result;
+		curIsCrypto = isCrypto;
+		isRecivePacket = false;
+		isUseTimeOut = true;
+		timeOutSeconds = (waitSeconds > 0.0f) ? waitSeconds : DEFAULT_TIMEOUT_SECONDS;
+		silentRetryCount = silentRetries;
 
 		yield return StartCoroutine(DispatchFunc());
 	}
